The throbber's logo and dimmed background reflect only the most recent TransactionBegin. A button or logo-less transaction hides them while another still needs them, and ending transactions never corrects them. They should show exactly while some open transaction wants the logo.

TransactionBegin sets mc_content.Visible and BlockerAlpha straight from its own showLogo value, so the last caller decides how the overlay looks for everyone. The comment there admits it: Begin("A") followed by Begin("B", button) hides the logo while A is still open. TransactionEnd has the matching gap: when KeyStack.Count is above zero it returns at once, so the look left by the last Begin stays even if the key that caused it has just ended.

KeyStack already keeps the logo flag as the Key half of each pair, so the right answer can be derived from the open entries. I prefer that to a separate counter or a saved previous state, because keys can end in any order and a second record could drift away from the dictionary. One helper computes the result, and both Begin and the still-open branch of End use it. I leave the look alone when the last key ends, since the overlay is about to be hidden anyway.

Repeated keys need care. Today a second Begin with the same key stores nothing, yet its showLogo still takes effect on screen. If I only read the stored flags, Begin("A", null, false) then Begin("A", null, true) would stop showing the logo. So a repeated Begin updates the stored flag but keeps the button first stored for that key, and one End still closes it. The developer stack text then prints the updated flag too.

Take A with the logo, then B without it. At present the second call gives a hidden logo and alpha 0, and ending B leaves both that way although A is open. With the flags combined, the logo stays visible at 0.6 throughout. In the reverse case, where B opens first and A ends first, the present code stays at 0.6, while the new code drops to 0 with the logo hidden. A test should pin down both orders, plus the repeated key with a changed flag.

@@ -91,14 +91,16 @@
             {
                 KeyStack.Add(key, new KeyValuePair<bool, SimpleButton>(showLogo, button));
             }
+            else
+            {
+                // The latest logo flag wins for a repeated key; its first button is kept.
+                KeyStack[key] = new KeyValuePair<bool, SimpleButton>(showLogo, KeyStack[key].Value);
+            }
 
             RefreshStackText();
 
-            // Logo and blocker follow the latest Begin call, not the whole stack. For example,
-            // Begin("A") and then Begin("B", button) hides the logo while A is still open.
-            mc_content.Visible = showLogo;
             PositionUtilities.SetFullScreen(mc_blocker, Stage);
-            BlockerAlpha = showLogo ? 0.6f : 0f;
+            RefreshLogoAndBlocker();
 
             if (Root is RootAction)
             {
@@ -126,6 +128,7 @@
             // Other keys are still open, so the overlay stays up and notifications stay suspended.
             if (KeyStack.Count > 0)
             {
+                RefreshLogoAndBlocker();
                 return;
             }
 
@@ -145,6 +148,19 @@
         #endregion
 
         #region Private and helpers functions
+        private void RefreshLogoAndBlocker()
+        {
+            // The logo and the dark blocker stay while any open key asks for the logo.
+            bool showLogo = false;
+            foreach (var transaction in KeyStack.Values)
+            {
+                showLogo |= transaction.Key;
+            }
+
+            mc_content.Visible = showLogo;
+            BlockerAlpha = showLogo ? 0.6f : 0f;
+        }
+
         private void RefreshStackText()
         {
             // A null Root or Profile hides the panel.
